The pool list is fixed once MyPoolProfilesTableCellViewModel is built. When the owner's profiles change, it must create a whole new view model or build the cells itself, repeating the callbacks and background images. HasPools also goes stale: replacing ListItems does not announce it, so a bound empty state can stay wrong.

Let owners call UpdatePools with a fresh list of profiles. The cells shown should then match that list, with the same callbacks and image cycle as at construction. HasPools should be announced whenever ListItems is replaced. Construction should give the same cells as today.

The constructor is the only place here that turns profiles into cells. It walks the list, creates a MyPoolProfileViewCellViewModel for each profile with the water-test and manage-pool callbacks, picks a background with i % 4, and assigns the result to ListItems. After that the class has no operation that takes profiles again. An owner whose data changes, for example after its add-pool callback has led to a new pool, has to start over with another view model or do the cell building on its own.

The second option is awkward because of what a caller would have to repeat. ListItems has a public setter, so replacing the cells is possible, but the caller must know the child cell's type, hand it both callbacks again and reproduce the image cycle. That knowledge belongs to this class. One piece is also missing even inside it: onTestWaterClick is used as a constructor parameter and then forgotten, while the other three callbacks are kept in fields. Cells cannot be created later without keeping that one as well.

There is a related gap in HasPools. It is computed from _listItems, yet the setter raises a change only for ListItems. Take a view model built from an empty list: HasPools is false. If somebody now assigns a collection with one cell, HasPools evaluates to true, but anything bound to it is never told and keeps the false it read earlier. A refresh operation without this notification would work for the cells and fail exactly at the step from no pools to the first pool, so the two belong together.

My plan is to move the loop into a private helper that takes the profiles and returns the collection, and to let both the constructor and UpdatePools assign its result to ListItems. With one loop, the first build and every later one cannot drift apart in callbacks or images. The helper reads the two cell callbacks from fields, so the constructor has to store them before it builds anything; the new field is set next to the others, ahead of that call.

I considered clearing the existing ObservableCollection and adding the new cells to it. That raises a collection event per step, passes through a moment where the list is empty, and still leaves HasPools to be announced by hand. Replacing the collection through the setter gives one change for ListItems and one for HasPools, both raised after the new value is in place. The price is that code holding on to the old collection object keeps the old cells, whereas a binding to the ListItems property gets the new ones. The iOS table cell creates its binding set against this view model, so it probably follows the property, but whether it rebinds cleanly on a replaced collection still has to be checked on the device.

I also looked at offering only an append for a newly created pool. It would cover the add flow but not a deleted or renamed pool, and removal would need the images of the following cells reassigned to keep the pattern. Taking the full list handles all of these the same way, and the index starts from zero each time. Three profiles at construction get image entries 0, 1 and 2; an update with two profiles yields two cells with entries 0 and 1, and HasPools stays true. An update with an empty list leaves no cells and turns HasPools false, now with a notification.

A null list throws at listItems.Count today, and I keep that for both paths rather than treating null as no pools. In UpdatePools the exception comes out of the helper before ListItems is assigned, so the pools already shown remain. The comment that describes null and empty lists moves to the helper, since that is where the behaviour now lives.

For existing callers the constructor signature and the resulting cells are unchanged. What they can notice is one extra property change for HasPools after each assignment to ListItems, even when its value is the same as before. I accept that redundancy, because comparing old and new values would add state handling to the setter for little gain. Adding to or removing from the collection directly still announces nothing for HasPools, and I want the property's comment to say so instead of suggesting more than the setter does.

Tests should pin down that an update from an empty list to one profile gives one cell and raises both ListItems and HasPools, and that going back to empty does the same. Another should update three profiles to two and compare order and background names with a freshly constructed instance. A last one should run a refreshed cell's water-test and manage-pool actions and see that the callbacks given at construction receive the new profile.

@@ -3,7 +3,8 @@
  * scrolling list, assigning background images in a repeating cycle of four. The water-test and
  * manage-pool callbacks go straight into each child cell. Selecting a cell and pressing add-pool
  * run through this class's own lazily created commands, which unwrap the profile or pass an empty
- * string to the owner's callbacks.
+ * string to the owner's callbacks. UpdatePools replaces the cells when the owner has a new list of
+ * profiles; the callbacks given at construction stay in use.
  */
 using Ralmevik.Core.Tools.Constants;
 using Ralmevik.DTO;
@@ -39,15 +40,24 @@
     public ObservableCollection<BaseCellViewModel> ListItems
     {
         get => _listItems;
-        set { _listItems = value; RaisePropertyChanged(() => ListItems); }
+        set
+        {
+            _listItems = value;
+            RaisePropertyChanged(() => ListItems);
+            RaisePropertyChanged(() => HasPools);
+        }
     }
 
     private Func<PoolProfile, Task> _onProfileSelected;
+    private Func<PoolProfile, Task> _onTestWaterClick;
     private Func<PoolProfile, Task> _onManagePoolClick;
     private Func<string, Task> _onAddNewPoolClick;
     public bool IsHorizontalScroll => true;
 
-    /// <summary>Whether there is a pool to show.</summary>
+    /// <summary>
+    /// Whether there is a pool to show. A change is raised whenever ListItems is replaced; adding
+    /// to or removing from the collection directly does not raise one.
+    /// </summary>
     public bool HasPools => _listItems?.Count > 0;
 
     /// <summary>Pool care videos shown below the pools (none unless added).</summary>
@@ -58,17 +68,39 @@
         _onProfileSelected = onProfileSelected;
         _onManagePoolClick = onManagePoolClick;
         _onAddNewPoolClick = onAddPoolClick;
+        _onTestWaterClick = onTestWaterClick;
 
+        ListItems = CreateCells(listItems);
+    }
+
+    /// <summary>
+    /// Shows the given profiles in place of the current ones. The new cells get the callbacks
+    /// passed to the constructor, and the background images start again from the first entry.
+    /// </summary>
+    /// <param name="listItems">
+    /// All profiles to show, in display order. A null list throws and leaves the current cells as
+    /// they are.
+    /// </param>
+    public void UpdatePools(List<PoolProfile> listItems)
+    {
+        ListItems = CreateCells(listItems);
+    }
+
+    /// <summary>
+    /// Builds one cell per profile, in list order. A null list throws on Count; an empty one gives
+    /// an empty collection, which makes HasPools false once it is assigned to ListItems.
+    /// </summary>
+    private ObservableCollection<BaseCellViewModel> CreateCells(List<PoolProfile> listItems)
+    {
         ObservableCollection<BaseCellViewModel> items = new ObservableCollection<BaseCellViewModel>();
-        // A null list throws on Count; an empty one leaves ListItems empty and HasPools false.
         for (int i = 0; i < listItems.Count; i++)
         {
-            items.Add(new MyPoolProfileViewCellViewModel(listItems[i], onTestWaterClick, onManagePoolClick)
+            items.Add(new MyPoolProfileViewCellViewModel(listItems[i], _onTestWaterClick, _onManagePoolClick)
             {
                 BackgroundImageName = backgroundImageNames[i % 4]
             });
         }
-        ListItems = items;
+        return items;
     }
 
     /// <summary>
